Closing pipelines behaves badly in several ways. When the main window closes, one question covers every unsaved pipeline without saying which ones, so users must save everything or lose everything. If a pipeline is still processing, that question comes first and the close is refused afterwards. A tab can also be closed while its own pipeline is processing.

Closing the window should ask about each unsaved pipeline by name, with its tab in front, and save only those answered Yes. Cancel should save nothing. While a pipeline is processing, the window should refuse without asking anything, and that pipeline's tab should stay open.

I start with what happens when the window closes. MainWindow_Closing walks OpenPipelines, sets a flag at the first pipeline with HasUnsavedChanges and breaks out of the loop. One Yes/No/Cancel box then says only that there are pipelines open that have not been saved. It gives no name and no count, although the loop held a pipeline with a name at the moment it stopped.

The answers are just as coarse. Yes calls SaveAllPipelines, No does nothing and lets the window go, and Cancel keeps it open. Take two unsaved pipelines, Batch, which the user wants to keep, and Scratch, which was an experiment. Under the present lines there is one box, Yes goes to SaveAllPipelines, and No drops both. The only way to keep one and discard the other is to cancel and close the tabs one at a time.

The order of checks is the second problem. The refusal while PipelineBeingProcessed is set lives in MainWindow_FormClosing, and on an ordinary close Windows Forms raises Closing before FormClosing. With Batch unsaved and a run in progress, the user is asked about saving, answers, and only then learns that the window will not close. Even Cancel does not avoid the second box, because the FormClosing handler never looks at whether the close is already cancelled.

The third problem is in _filler_ClosePressed. It checks HasUnsavedChanges but never PipelineBeingProcessed, so the tab of a running pipeline can be closed and the pipeline removed from OpenPipelines while the run goes on. That contradicts the window's own rule. Whatever the runner does with a pipeline that has left the list, the user has lost the view of work that is still happening.

For the order, I let the Closing handler ask the processing question first and return straight away if the close is refused. I do not simply move the check out of FormClosing, because Application.Exit raises FormClosing without raising Closing, and that route must keep its guard. Both handlers therefore use one method, RefuseCloseWhileProcessing, which shows the existing message with its wording unchanged. Closing and FormClosing receive the same argument object on an ordinary close, so a test of e.Cancel in FormClosing is enough to keep the message from appearing twice.

For the questions, I considered only adding the names to the existing box. That tells the user more but still forces all or nothing, which is the larger complaint. A dialog with a checklist would also work, but it is a new form to lay out for a case that usually involves one or two pipelines. A short question for each pipeline, with the same three buttons, fits what the tab close already does. The cost is several boxes when many pipelines are unsaved, and I accept that because Cancel is available in each one.

The questions and the saving should be two separate passes. If I save as soon as Yes is given, a Cancel on the third question leaves the first two already written, whereas Cancel today saves nothing. So ResolveUnsavedPipelines first gathers the answers and returns false at the first Cancel, and only then saves the pipelines that were answered Yes. With Batch answered Yes and Scratch answered No, it saves Batch alone and the window closes. With Batch answered Yes and Scratch cancelled, neither is saved and the window stays.

Saving a single pipeline has a precedent: the tab close calls SaveSelectedPipeline(false) and keeps the tab if the result is false. That method works on the selected pipeline, so I have to bring the right tab forward first. Setting SelectedIndex on the tab control raises SelectionChanged, whose handler sets _application.SelectedPipeline. This also helps the user, who sees the pipeline being asked about behind the box.

The risk in that approach is saving the wrong pipeline if the selection does not follow. BringPipelineTabToFront therefore reports whether SelectedPipeline really is the requested one, compared by reference, and the saving pass stops when it is not. Stopping means the window stays open, which is the safe outcome. The lookup of a pipeline from a tab's Tag is now needed in three places, so I put it in PipelineOnTab and let the selection handler and the tab close share it.

A failed save keeps its present effect. Today a false result from SaveAllPipelines cancels the close, and a false result from SaveSelectedPipeline will do the same. Pipelines saved before the failing one stay saved, which is harmless. I collect the unsaved pipelines into an ArrayList before asking anything, so that nothing done during a save can disturb a running enumeration of OpenPipelines.

The tray menu's exit command calls Close as well, and the window may be hidden or minimized at that point. A named question is much less useful if the tab cannot be seen, so before the first question I show the window, restore it if it is minimized, and activate it. A window that was maximized before being minimized comes back at its normal size. That is a small blemish, and it arises only when there is something to ask. With nothing unsaved the window is left as it is.

In the tab close, the processing check goes before the unsaved check for the same reason as in the window. It compares the tab's pipeline with PipelineBeingProcessed by reference, so tabs of other pipelines can still be closed during a run. The question there keeps its present text, because the tab in question is already selected. Once the early returns deal with Cancel and with a failed save, the two removal calls that now stand in three branches are needed only once, and the tab still goes before the pipeline leaves OpenPipelines.

Nothing changes for code that creates the window. Program.cs still passes a path or an empty string to the constructor, and no signature moves. What a user notices is the wording and number of boxes at window close, the tab coming forward, and the refusal when closing a processing pipeline's tab. SaveAllPipelines is no longer called from the closing handler. It probably also serves a save command, so I leave it alone.

A test should open two unsaved pipelines, answer Yes and No, and check that only the first loses its HasUnsavedChanges flag and that the window closes. A second should answer Yes and then Cancel, and check that both flags remain and the window is still open. With PipelineBeingProcessed set, closing the window should produce exactly one box, the refusal, even with unsaved work. Closing that pipeline's tab should leave both the tab and its entry in OpenPipelines, while another clean pipeline's tab still closes.

@@ -5,8 +5,10 @@
  * processing, variable and image-source events, runs `Setup`, opens any file queued for load and
  * holds the splash screen for at least two seconds. `_application.SelectedPipeline` is set by tab
  * selection and is read by the title bar, settings and flow-chart handlers. Those handlers copy
- * each flow-chart edit into that pipeline's `WorkFlow`. Closing goes through unsaved-change
- * prompts and a block while a pipeline is processing, then saves settings and the docking layout.
+ * each flow-chart edit into that pipeline's `WorkFlow`. Closing the window is refused while a
+ * pipeline is processing. Otherwise each unsaved pipeline is asked about by name, the chosen ones
+ * are saved, and then settings and the docking layout are saved. The tab of a pipeline that is
+ * processing cannot be closed either.
  */
 using System;
 using System.IO;
@@ -401,41 +403,28 @@
 
 		private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			bool hasUnsavedChanges = false;
-			// The scan stops at the first pipeline with unsaved changes, so the prompt appears at
-			// most once however many pipelines are affected.
+			// A close that is going to be refused must not ask anything first, so the processing
+			// check comes before the save questions.
+			if(RefuseCloseWhileProcessing())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// The unsaved pipelines are collected before any question is asked, so that saving
+			// cannot disturb the enumeration of `OpenPipelines`.
+			ArrayList unsavedPipelines = new ArrayList();
 			foreach(IPipeline pipeline in _application.OpenPipelines)
 			{
 				if(pipeline.HasUnsavedChanges)
 				{
-					hasUnsavedChanges = true;
-					break;
-				}
-			}
-
-			if(hasUnsavedChanges)
-			{
-                // Yes saves every pipeline and closes only if `SaveAllPipelines` succeeds. No
-                // closes without saving. Cancel keeps the window open.
-                System.Windows.Forms.DialogResult result =
-                    System.Windows.Forms.MessageBox.Show("There are pipelines open that have not been saved. Do you want to save your changes?", "Save Changes", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
-
-				if(result == System.Windows.Forms.DialogResult.Yes)
-				{
-					if(!SaveAllPipelines())
-					{
-						//We must have encountered an upgrade issue when saving the pipeline
-						e.Cancel = true;
-					}
-				}
-				else if(result == System.Windows.Forms.DialogResult.No)
-				{
-
-				}
-				else if(result == System.Windows.Forms.DialogResult.Cancel)
-				{
-					e.Cancel = true;
-				}
+					unsavedPipelines.Add(pipeline);
+				}
+			}
+
+			if(!ResolveUnsavedPipelines(unsavedPipelines))
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -457,10 +446,11 @@
 		private void MainWindow_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Any close is refused while `PipelineBeingProcessed` is set, whatever the close
-			// reason, including closes started from the tray menu.
-			if(_application.PipelineBeingProcessed != null)
-			{
-                System.Windows.Forms.MessageBox.Show("A pipeline is currently processing, either wait for this to finish or stop the pipeline before existing.", this.Text);
+			// reason. An ordinary close has already been checked in the Closing handler, which
+			// shares these arguments, so a cancelled close is not reported twice.
+			// `Application.Exit` raises only this event, so the check is needed here as well.
+			if(!e.Cancel && RefuseCloseWhileProcessing())
+			{
 				e.Cancel = true;
 			}
 		}
@@ -476,6 +466,93 @@
 		}
 
 		#endregion Force Closing
+
+		#region Closing Checks
+
+		/// <summary>
+		/// Returns true, after telling the user why, when the window has to stay open because a
+		/// pipeline is being processed.
+		/// </summary>
+		private bool RefuseCloseWhileProcessing()
+		{
+			if(_application.PipelineBeingProcessed == null)
+			{
+				return false;
+			}
+
+			System.Windows.Forms.MessageBox.Show("A pipeline is currently processing, either wait for this to finish or stop the pipeline before existing.", this.Text);
+			return true;
+		}
+
+		/// <summary>
+		/// Asks about each unsaved pipeline in turn, then saves those answered with Yes. Returns
+		/// false when the window must stay open, either because a question was cancelled or because
+		/// a save did not succeed.
+		/// </summary>
+		private bool ResolveUnsavedPipelines(ArrayList unsavedPipelines)
+		{
+			if(unsavedPipelines.Count == 0)
+			{
+				return true;
+			}
+
+			BringWindowIntoView();
+
+			// All the answers are gathered before anything is saved, so Cancel on any question
+			// leaves every pipeline as it was.
+			ArrayList pipelinesToSave = new ArrayList();
+			foreach(IPipeline pipeline in unsavedPipelines)
+			{
+				// The tab is brought forward so the user can see what the question is about.
+				BringPipelineTabToFront(pipeline);
+
+				System.Windows.Forms.DialogResult result =
+					PromptToSaveChanges("The pipeline '" + pipeline.Name + "' has changed. Save changes?");
+
+				if(result == System.Windows.Forms.DialogResult.Cancel)
+				{
+					return false;
+				}
+
+				if(result == System.Windows.Forms.DialogResult.Yes)
+				{
+					pipelinesToSave.Add(pipeline);
+				}
+			}
+
+			foreach(IPipeline pipeline in pipelinesToSave)
+			{
+				// `SaveSelectedPipeline` works on the selected pipeline, so nothing is saved
+				// unless the right one could be selected.
+				if(!BringPipelineTabToFront(pipeline) || !SaveSelectedPipeline(false))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private System.Windows.Forms.DialogResult PromptToSaveChanges(string question)
+		{
+			return System.Windows.Forms.MessageBox.Show(question, "Save Changes", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// The window can be closed from the tray menu while it is hidden or minimized, where the
+		/// tab being asked about could not be seen.
+		/// </summary>
+		private void BringWindowIntoView()
+		{
+			this.Show();
+			if(this.WindowState == FormWindowState.Minimized)
+			{
+				this.WindowState = FormWindowState.Normal;
+			}
+			this.Activate();
+		}
+
+		#endregion Closing Checks
 
 		private void MainWindow_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -541,8 +618,7 @@
 			// the other handlers.
 			if(_filler.SelectedIndex != 0)
 			{
-				IPipeline pipeline = (IPipeline)((Control)_filler.SelectedTab).Tag;
-				_application.SelectedPipeline = pipeline;
+				_application.SelectedPipeline = PipelineOnTab(_filler.SelectedIndex);
 				RefreshSelectedWorkFlowItemSettings();
 			}
 			else
@@ -555,6 +631,33 @@
 			//Change the Application Title to reflect the name of the Selected Pipeline
 
 			UpdateApplicationTitleBar();
+		}
+
+		/// <summary>
+		/// Returns the pipeline kept in the `Tag` of the given tab. Tab 0 is the Start Page and has
+		/// none, so the index must be 1 or more.
+		/// </summary>
+		private IPipeline PipelineOnTab(int index)
+		{
+			return (IPipeline)((Control)_filler.TabPages[index]).Tag;
+		}
+
+		/// <summary>
+		/// Selects the tab of the given pipeline, which makes it the current pipeline through the
+		/// SelectionChanged handler. Returns false when it did not become current.
+		/// </summary>
+		private bool BringPipelineTabToFront(IPipeline pipeline)
+		{
+			for(int index = 1; index < _filler.TabPages.Count; index++)
+			{
+				if(ReferenceEquals(PipelineOnTab(index), pipeline))
+				{
+					_filler.SelectedIndex = index;
+					break;
+				}
+			}
+
+			return ReferenceEquals(_application.SelectedPipeline, pipeline);
 		}
 
 		#endregion Filler Tabs Methods
@@ -610,38 +713,35 @@
 			// are always removed together so `OpenPipelines` stays in step with the open tabs.
 			if(_filler.SelectedIndex != 0)
 			{
-				IPipeline pipeline = (IPipeline)((Control)_filler.SelectedTab).Tag;
+				IPipeline pipeline = PipelineOnTab(_filler.SelectedIndex);
+
+				// Only the pipeline being processed is held open. The tabs of other pipelines can
+				// still be closed during a run.
+				if(ReferenceEquals(pipeline, _application.PipelineBeingProcessed))
+				{
+					System.Windows.Forms.MessageBox.Show("This pipeline is currently processing, either wait for this to finish or stop the pipeline before closing it.", this.Text);
+					return;
+				}
 
 				if(pipeline.HasUnsavedChanges)
 				{
-					System.Windows.Forms.DialogResult result =
-                        System.Windows.Forms.MessageBox.Show("This pipeline has changed. Save changes?", "Save Changes", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
-
-					if(result == System.Windows.Forms.DialogResult.Yes)
+					System.Windows.Forms.DialogResult result = PromptToSaveChanges("This pipeline has changed. Save changes?");
+
+					// Cancel leaves both the tab and the pipeline in place.
+					if(result == System.Windows.Forms.DialogResult.Cancel)
 					{
-						// After Yes the tab stays open if saving fails. Cancel leaves both the tab
-						// and the pipeline in place.
-						if(SaveSelectedPipeline(false))
-						{
-							_filler.TabPages.Remove(_filler.SelectedTab);
-							_application.OpenPipelines.Remove(pipeline);
-						}
+						return;
 					}
-					else if(result == System.Windows.Forms.DialogResult.No)
+
+					// After Yes the tab stays open if saving fails.
+					if(result == System.Windows.Forms.DialogResult.Yes && !SaveSelectedPipeline(false))
 					{
-						_filler.TabPages.Remove(_filler.SelectedTab);
-						_application.OpenPipelines.Remove(pipeline);
+						return;
 					}
-					else if(result == System.Windows.Forms.DialogResult.Cancel)
-					{
-
-					}
-				}
-				else
-				{
-					_filler.TabPages.Remove(_filler.SelectedTab);
-					_application.OpenPipelines.Remove(pipeline);
-				}
+				}
+
+				_filler.TabPages.Remove(_filler.SelectedTab);
+				_application.OpenPipelines.Remove(pipeline);
 			}
 		}
 
@@ -834,8 +934,9 @@
 
 		private void _exitContextToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Closing from the tray menu goes through the same closing handlers, so the
-			// unsaved-change prompt and the processing check still apply.
+			// Closing from the tray menu goes through the same closing handlers, so the processing
+			// check and the unsaved-change questions still apply. A hidden window is shown again
+			// before the first question.
 			this.Close();
 		}
 
